Reading a movement through fillJoin always maps all five fiscal documents (NFe, NFCe, MDFe, CFe and NFSe), so every query behind it has to return the columns of all five, even when the caller needs one or none. Let callers of fillJoin say which fiscal documents they want, including none, so that a query can leave out the joins it has no use for. Documents that are not requested should be left unassigned. The operation, cash register, branch, customer or supplier and seller must still be attached, and existing fillJoin(dr) calls must return what they return today.

fillJoin takes only a reader. It calls fill for the scalar fields, attaches the related records, and ends by running NFeDR, NFCeDR, MDFeDR, CFeDR and NFSeDR over the same row. Those five assignments are unconditional, and the summary above the method states the consequence: the SELECT must include the columns every nested record object reads. A caller that only wants the NFCe still has to join the tables of the other four, or give up on fillJoin altogether.

The way around it today is to call fill and attach the wanted records by hand. Several parts of MovimentoDR already call this.fill(dr) directly, though I don't know that this is their reason. Doing it by hand means repeating the order in which the related objects are built, so I would rather make the one rigid part of fillJoin selectable than push callers towards copying it.

I limit the choice to the fiscal documents. They form a natural group: five alternatives at the end of the method, each a single assignment that no other assignment there depends on. The operation, cash register and people around the movement are different, because some of those objects have further objects written into them and would need more care to switch off. A single yes or no for the whole group would be smaller, but it would still force all five joins on someone who wants one document. A set of flags covers none, one, several or all with the same signature.

The existing fillJoin(dr) keeps its signature and its override, and simply asks for the full set. The mapping moves under a second fillJoin that also takes the set. There is still only one mapping body, so the two forms cannot drift apart. I make the new form virtual, since MovimentoDR derives from this class and may want to extend it just as it can extend the present one.

Two calls show the difference. With fillJoin(dr), the present code runs all five document mappers; the new code passes the full set, whose value is 1 + 2 + 4 + 8 + 16 = 31, so every test is nonzero and the same five mappers run in the same order. If a caller asks for NFCe alone, the value is 2: the NFe test gives 2 & 1 = 0 and is skipped, the NFCe test gives 2 and runs, and the tests against 4, 8 and 16 all give 0. Under the present lines that second request cannot be expressed at all.

The empty set is a legitimate request, so it gets its own name with the value 0, and none of the five mappers touches the reader. A document left out is not assigned, which means its property stays however fill returned the movement. I deliberately do not build an empty object or write null there, because the Guids that fill reads, such as NFe_Identificador, are still present and tell a caller that a document exists even when it was not loaded. The new summary says this, so nobody takes a missing object as proof of a missing document.

The header comment and the summary of the one-argument form also need a word, since the demand for every document's columns now belongs to that form only. One thing still has to be checked: if MovimentoDR overrides fillJoin(dr) to attach more, the new form will not pass through that override, and whoever uses it there would have to override it as well. Existing calls are unaffected either way.

A test should pin down three things. fillJoin(dr) over a row with every joined column should still fill all five documents. Asking for the NFCe over a row without the other documents' columns should attach the NFCe together with the operation, branch, customer or supplier and seller. Asking for none should leave all five properties exactly as fill leaves them, while the scalar Guids keep their values.

@@ -6,15 +6,32 @@
  * row again through related record objects, so the movement comes back with its operation, cash
  * register, branch, customer or supplier, seller and fiscal document objects attached. Neither
  * method calls Read, so the caller must already have moved the reader onto a row, and fillJoin
- * needs a row whose query also returns the joined tables' columns.
+ * needs a row whose query also returns the joined tables' columns. A second form of fillJoin takes
+ * the set of fiscal documents to attach; the query may then leave out the columns of the others.
  */
 using DALCore.Databases;
 using Entity;
+using System;
 using System.Data.SqlClient;
 using Util.Extensions;
 
 namespace DALCore.DataRecords
 {
+    /// <summary>
+    /// Fiscal documents that fillJoin can attach to a movement; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum MovimentoDocumentosJoin
+    {
+        Nenhum = 0,
+        NFe = 1,
+        NFCe = 2,
+        MDFe = 4,
+        CFe = 8,
+        NFSe = 16,
+        Todos = NFe | NFCe | MDFe | CFe | NFSe
+    }
+
     public partial class MovimentoCoreDR : DataRecord<Movimento>
     {
         /// <summary>
@@ -268,9 +285,19 @@
         /// <summary>
         /// Reads the same current row several times, first as the movement and then as each joined
         /// table, so the SELECT behind the reader must include the columns every nested record
-        /// object reads.
+        /// object reads, those of all five fiscal documents included.
         /// </summary>
         public override Movimento fillJoin(SqlDataReader dr)
+        {
+            return fillJoin(dr, MovimentoDocumentosJoin.Todos);
+        }
+
+        /// <summary>
+        /// Same mapping as fillJoin(dr), but reads only the fiscal documents in documentos, so the
+        /// SELECT may leave out the joins of the others. A document left out is not assigned and
+        /// stays as fill returned it; all the other related records are always read.
+        /// </summary>
+        public virtual Movimento fillJoin(SqlDataReader dr, MovimentoDocumentosJoin documentos)
         {
             // Calling fill first supplies the scalar fields, and the navigation properties are
             // then added to that same object.
@@ -294,11 +321,17 @@
             // The fiscal documents are loaded in the same pass; the Guids that fill read
             // (NFe_Identificador and the others) are not consulted here, so these objects come
             // only from the joined columns.
-            i.NFe = NFeDR.fill(dr);
-            i.NFCe = NFCeDR.fill(dr);
-            i.MDFe = MDFeDR.fill(dr);
-            i.CFe = CFeDR.fill(dr);
-            i.NFSe = NFSeDR.fill(dr);
+            // A document missing from documentos is skipped, so its columns are never read.
+            if ((documentos & MovimentoDocumentosJoin.NFe) != 0)
+                i.NFe = NFeDR.fill(dr);
+            if ((documentos & MovimentoDocumentosJoin.NFCe) != 0)
+                i.NFCe = NFCeDR.fill(dr);
+            if ((documentos & MovimentoDocumentosJoin.MDFe) != 0)
+                i.MDFe = MDFeDR.fill(dr);
+            if ((documentos & MovimentoDocumentosJoin.CFe) != 0)
+                i.CFe = CFeDR.fill(dr);
+            if ((documentos & MovimentoDocumentosJoin.NFSe) != 0)
+                i.NFSe = NFSeDR.fill(dr);
             // Returns the populated movement; the reader stays on the same row for the caller to
             // advance.
             return i;
